The whirlwind section of the corner HUD checks for a missing Whirlwind separately at every place it reads from it. The fallback values (at rest, full ring, chalk colour, plain title) are scattered across four expressions, and the charge is read twice. The HUD should read the whirlwind's state once per frame, with the fallback in one place. Nothing on screen should look different.

Today `Draw` fetches `Whirlwind.Instance` into `gather` before it knows whether the power rows are shown. Inside the `if (has)` block it then guards each use on its own. The spin is `gather != null ? gather.Gathered : 0f`. The ring fill is `gather != null ? gather.Ready : 1f`. The ring colour tests `gather != null && gather.Ready >= 1f`. The title tests `gather != null && gather.Spinning` before it prints `gather.Holding`. That makes four null checks for one object. `gather.Ready` is read twice in a row, and what the HUD shows without a whirlwind can only be worked out by reading all four expressions. The comment above the spin line also describes only part of that fallback. It says the ring reads full, but not that the ring stays chalk rather than pink, because the colour check requires a whirlwind.

I want a single read of the whirlwind's state at the top of the `has` block. Locals start at the "no whirlwind" values: spin 0, charge 1, not charged, and the plain "ВИХРЬ" title. One `if (gather != null)` then overwrites them from `Gathered`, `Ready`, `Ready >= 1f` and, when `Spinning` is true, the "ВИХРЬ · {Holding}" title. The drawing lines below just use `spin`, `charge`, `charged` and the heading string. I also move the `Whirlwind.Instance` lookup into the block. Nothing outside `if (has)` uses it, so it belongs where it is consumed.

I considered keeping the ternaries and only caching `gather.Ready` in a local. That removes the double read but leaves the fallback spread over several lines. Someone changing it would still have to find every `gather != null`. I also considered defaulting `charged` to `charge >= 1f` after the block, which would be tidier. But then a missing whirlwind would turn the ring pink, which is a visible change, so `charged` stays false by default and is only set inside the guard.

Edge cases stay as they are. The first is a missing whirlwind: spin 0 gives a rotation of 40°/s and a chalk-leaning spiral, the fill is 1, the ring is chalk at alpha 0.75, and the title is "ВИХРЬ". Both the present and the new lines give that. The second is a whirlwind with `Gathered` 0.5, `Ready` 0.4, `Spinning` true and `Holding` 3. Both versions turn the spiral at 40 + 900 × 0.5 = 490°/s, fill the ring to 0.4 in chalk, and title it "ВИХРЬ · 3". With `Ready` at exactly 1 both give a pink ring. With `Spinning` false both give the plain title. `Gathered` and `Ready` already flow into floats today, so assigning them to float locals compiles the same way. The types are probably floats anyway. The only difference is that the instance is now looked up only while the power is held, and nothing reads it otherwise.

The rewritten comment states the whole fallback, including the chalk ring. A check of this should pin down the four outputs (rotation speed, fill amount, ring colour, title text) for a null whirlwind and for a spinning, partly charged one. They must match the values above.

@@ -182,29 +182,39 @@
         Place(count.rectTransform, new Vector2(0f, -cell * 2.2f), new Vector2(cell * 10f, cell * 0.6f));
 
         // The whirlwind gets its own rows below, and only while there is one.
-        var gather = Whirlwind.Instance;
         foreach (var graphic in new Graphic[] { spiral, ready, powerTitle, powerHint })
             graphic.enabled = has;
         float block = cell * 2.7f;
         if (has)
         {
-            // Without a Whirlwind, spin is 0, the icon turns slowly at 40°/s, and the charge ring
-            // reads full.
-            float spin = gather != null ? gather.Gathered : 0f;
+            // The Whirlwind is read once per frame. Without one, spin is 0, the icon turns slowly
+            // at 40°/s, the charge ring reads full but stays chalk, and the title is plain.
+            var gather = Whirlwind.Instance;
+            float spin = 0f;
+            float charge = 1f;
+            bool charged = false;
+            string heading = "ВИХРЬ";
+            if (gather != null)
+            {
+                spin = gather.Gathered;
+                charge = gather.Ready;
+                charged = charge >= 1f;
+                if (gather.Spinning)
+                    heading = $"ВИХРЬ · {gather.Holding}";
+            }
+
             Vector2 icon = new Vector2(cell * 0.8f, -cell * 3.65f);
             Place(spiral.rectTransform, icon, Vector2.one * cell * 1.45f);
             // The rotation speed runs from 40°/s at rest up to 940°/s at full gather.
             spiral.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -now * (40f + 900f * spin));
             spiral.color = Color.Lerp(WithAlpha(Chalk, 0.9f), DejaVuShard.Iridescence(now * 0.4f), spin);
             Place(ready.rectTransform, icon, Vector2.one * cell * 1.75f);
-            ready.fillAmount = gather != null ? gather.Ready : 1f;
-            ready.color = WithAlpha(gather != null && gather.Ready >= 1f ? Pink : Chalk, 0.75f);
+            ready.fillAmount = charge;
+            ready.color = WithAlpha(charged ? Pink : Chalk, 0.75f);
 
             powerTitle.fontSize = cell * 0.6f;
             powerTitle.color = Color.Lerp(Pink, Color.white, spin * 0.5f);
-            powerTitle.text = gather != null && gather.Spinning
-                ? $"ВИХРЬ · {gather.Holding}"
-                : "ВИХРЬ";
+            powerTitle.text = heading;
             Place(powerTitle.rectTransform, new Vector2(cell * 1.9f, -cell * 2.95f), new Vector2(cell * 8f, cell * 0.8f));
             powerHint.fontSize = cell * 0.36f;
             powerHint.color = WithAlpha(Chalk, 0.75f);
